The single-date input of the query builder offers only a plain date editor, so anyone filtering on an everyday boundary such as yesterday, the start of this week or the start of last month has to work the date out and then type it or find it in the calendar. That is slow and easy to get wrong. Let users pick these common dates directly from the editor and see which date each stands for before choosing. The result should be an ordinary fixed date, reported and read like one picked by hand.

The view wraps one DevExpress date editor. Its Buttons collection gets a single entry, the Combo button, which opens the calendar. A user who thinks in terms of "since the start of last month" therefore gets no help: the date has to be worked out first and then entered. Conditions in a query builder are very often phrased around such boundaries, so this view is where the help belongs.

What I want is a short list of common dates one click away, with the result landing in the same editor. Everything downstream hangs off that editor. OnDateTimeChanged passes on whether EditValue is non-null, and the header describes the value as a one-item sequence. If a quick choice simply assigns EditValue, the notification and the reading path work without knowing that the choice came from a menu.

The obvious alternative is a relative value, where the query remembers "yesterday" and resolves it whenever it runs. That is attractive, but it would put something other than a date into the sequence that consumers read, and it would reach into how queries are evaluated and probably how they are stored. This view is registered under the inputView:\\singleDate key as an IQueryInputView, so its side of the bargain should stay one date. I resolve the choice at the moment of picking and keep it fixed from then on.

For placement I add a second button to the editor itself, of the Ellipsis kind, rather than a separate control next to it. The view is only 143 by 20 pixels and is probably hosted in tight rows, so another control would need layout work, whereas an editor button just takes a little width from the text area. The Combo button stays first in the collection, which should keep it the one that opens the calendar.

ButtonClick is an event of the whole editor, so the handler must not assume which button was pressed. It returns at once unless the button's Kind is Ellipsis, which leaves the calendar button alone. For the right button it shows the menu at the lower left corner of the editor, where a drop-down is expected.

The menu holds seven entries: today, yesterday, the starts of this and last week, the starts of this and last month, and the start of this year. Each is a caption plus a function from today's date to the wanted date. That keeps the arithmetic in one readable block, and another entry later costs one line. The captions are English literals; whether the product translates its interface elsewhere still has to be checked.

When to evaluate those functions matters. Computing them in the constructor would be wrong, because a query window can stay open overnight and "Today" would then mean the day it was opened. Computing them on click is fresh, but if the menu also displays the dates, the displayed and applied values could differ when midnight passes in between. So each entry resolves its date in the menu's Opening event, keeps it in Tag, shows it through ShortcutKeyDisplayString, and on click assigns exactly that Tag.

Showing the date is more than decoration. "Start of this week" is ambiguous, since the first day is Monday in some cultures and Sunday in others. I take FirstDayOfWeek from the current culture, which is what a user would most likely expect, and the date printed beside the caption lets them confirm it before choosing. The short date format comes from the same culture.

The week calculation is the one piece of arithmetic that can go wrong. DayOfWeek numbers Sunday as 0, so subtracting the first day directly gives a negative number for a Sunday in a Monday-first culture. Adding 7 before the remainder avoids that: for Sunday it is (7 + 0 - 1) % 7, which is 6, so the week starts six days earlier. For a Monday it is (7 + 1 - 1) % 7, which is 0, so the day itself is returned.

Take Wednesday 14 May 2025 as today, with Monday as the first day. At present the user who wants last month's start has to work out 1 April 2025 and enter it. With the menu, "Start of last month" builds 1 May and steps back one month, giving 1 April 2025. "Start of this week" gives (7 + 3 - 1) % 7 = 2 days back, so 12 May, and last week's start is 5 May. Under a Sunday-first culture the offset is 3 and this week starts on 11 May. For any day in January, last month correctly becomes December of the year before, because AddMonths carries over the year.

One subtle point is DateTime.Kind. DateTime.Today is marked Local, while dates built from year, month and day are Unspecified. Without care, "Today" and "Start of this month" would carry different kinds, and anything that serialises the value could treat them differently. I set the kind of today's date to Unspecified before it goes into the functions, so all seven results are alike. All of them fall at midnight, as whole dates should.

Picking an entry that equals the value already in the editor changes nothing, so I expect no new notification, the same as entering the same date again. Picking when the editor is empty gives it a value, and DateTimeChanged then leads OnDateTimeChanged to report true. I deliberately do not raise ValueExists from the menu code, because that would notify twice for one choice.

Lifetime needs some attention. The menu is a component and not a child control, so it has to be owned by something. The components field is already declared, but InitializeComponent starts by creating the editor and no container, so I create one there and hand it to the menu's constructor. The view's Dispose should then release the menu with that container. TearDown unhooks the new ButtonClick handler beside the existing one, so a torn-down view no longer opens the menu. The handlers on the entries only tie the menu to its own view, so they need no unhooking.

A test should pin the week start for a Sunday, a Monday and a midweek day under both Monday-first and Sunday-first cultures, and last month's start for a date in January. At view level it is worth checking that choosing an entry yields exactly one boxed DateTime from the input values, raises ValueExists with true on an empty editor, and that nothing opens after TearDown. The plain construction path through the container has to keep working as well, which it should, since the constructor still takes no arguments.

@@ -1,17 +1,22 @@
 /*
  * Wraps one DevExpress date editor as an IQueryInputView. It exposes the editor's value as a
  * one-item sequence and sets it from the first match argument. Each DateTimeChanged becomes a
- * ValueExists notification that tells whether the value is non-null. The handler is hooked in the
- * constructor once InitializeComponent has created the editor, and TearDown unhooks it. The
- * presenter is only stored here and is not called.
+ * ValueExists notification that tells whether the value is non-null. A second button on the editor
+ * opens a menu of common dates, such as yesterday or the start of the month, and choosing one sets
+ * the editor to that fixed date. The editor's handlers are hooked in the constructor once
+ * InitializeComponent has created the editor, and TearDown unhooks them. The presenter is only
+ * stored here and is not called.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using IContainer = System.ComponentModel.IContainer;
 
 #endregion
@@ -33,12 +38,16 @@
 
         private DateEdit dateEdit1;
 
+        private ContextMenuStrip quickDateMenu;
+
         public SingleDateInputView()
         {
             this.InitializeComponent();
             // Subscribed after InitializeComponent because dateEdit1 does not exist until that
             // call creates it.
             this.dateEdit1.DateTimeChanged += this.OnDateTimeChanged;
+            this.dateEdit1.ButtonClick += this.OnEditorButtonClick;
+            this.FillQuickDateMenu();
         }
 
         public void SetPresenter(IQueryInputPresenter presenter)
@@ -63,6 +72,7 @@
         public void TearDown()
         {
             this.dateEdit1.DateTimeChanged -= this.OnDateTimeChanged;
+            this.dateEdit1.ButtonClick -= this.OnEditorButtonClick;
         }
 
         public event Action<bool> ValueExists;
@@ -72,6 +82,65 @@
             // Picking a date passes true and clearing it passes false, on every change rather than
             // only when the state flips.
             this.RaiseValueExists(this.dateEdit1.EditValue != null);
+        }
+
+        private void OnEditorButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event covers every button of the editor. The calendar button is left to the
+            // editor itself.
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+            {
+                return;
+            }
+
+            this.quickDateMenu.Show(this.dateEdit1, new System.Drawing.Point(0, this.dateEdit1.Height));
+        }
+
+        private void FillQuickDateMenu()
+        {
+            this.AddQuickDate("Today", today => today);
+            this.AddQuickDate("Yesterday", today => today.AddDays(-1));
+            this.AddQuickDate("Start of this week", today => StartOfWeek(today));
+            this.AddQuickDate("Start of last week", today => StartOfWeek(today).AddDays(-7));
+            this.AddQuickDate("Start of this month", today => StartOfMonth(today));
+            this.AddQuickDate("Start of last month", today => StartOfMonth(today).AddMonths(-1));
+            this.AddQuickDate("Start of this year", today => new DateTime(today.Year, 1, 1));
+        }
+
+        private void AddQuickDate(string text, Func<DateTime, DateTime> fromToday)
+        {
+            var item = new ToolStripMenuItem(text);
+
+            // Resolved on every opening, because the view can stay open past midnight. The click
+            // applies the stored date, so the user always gets the date the menu showed.
+            this.quickDateMenu.Opening += (sender, e) =>
+            {
+                // Today is of kind Local while dates built from their parts are Unspecified. All
+                // entries should yield the same kind.
+                var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                var date = fromToday(today);
+                item.Tag = date;
+                item.ShortcutKeyDisplayString = date.ToShortDateString();
+            };
+
+            // Setting the editor raises DateTimeChanged, which reports the value as usual.
+            item.Click += (sender, e) => this.dateEdit1.EditValue = item.Tag;
+
+            this.quickDateMenu.Items.Add(item);
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // Adding 7 keeps the offset from going negative, as it would for a Sunday when the
+            // week starts on Monday.
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         private void RaiseValueExists(bool exists)
@@ -107,7 +176,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
+            this.quickDateMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -119,7 +190,8 @@
             this.dateEdit1.Location = new System.Drawing.Point(0, 0);
             this.dateEdit1.Name = "dateEdit1";
             this.dateEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.dateEdit1.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dateEdit1.Size = new System.Drawing.Size(143, 20);
